The trigger source of a 3D camera can only be exchanged as an LMITriggerSource value. A host that keeps its settings as text, or shows them in a text field, must convert in both directions itself, and writing the name of a source throws. Let the trigger source be written by name, in any letter case, as well as by enum value. Let a reader that passes typeof(string) as param receive the current source and the supported list as names. Every other read keeps returning what it does today, and text that names no source must still be refused with InvalidCastException.

The visitor handles the trigger source in one form only. On a write, CameraLmi3DTriggerSource takes paramValue and casts it straight to LMITriggerSource. On a read, the same parameter puts the enum value in paramValue, and Camera3DSupportTriggerModes hands out an array copy of the device's list. Any host code that holds the setting as text therefore needs a reference to the enum and its own conversion, although this class is the one that maps the host's parameters onto the device.

The cause on the write side is the cast. paramValue is an object, so a string passes the compiler and fails only at run time, with InvalidCastException. On the read side the cause is that param is ignored in both trigger cases: a caller has no means of saying which form it wants. The gap has to be closed on both sides together, since a name that can be read but not written back is of little use for a stored setting.

For the write I look the name up among the members of LMITriggerSource and compare it with each member's own ToString, ignoring letter case. Enum.TryParse is the obvious alternative, but it is too generous here. It accepts numeric text such as "42" even when no member has that value, and it accepts several names joined by commas. Comparing with ToString accepts exactly the text that a read hands out, apart from letter case, and that is the round trip I want.

When no name matches, the value goes on to the same cast as before. That keeps the failure familiar: a string that names nothing still ends in InvalidCastException, not in some new exception and not in a silent default. It also keeps the path for callers that pass an LMITriggerSource today, because a value that is not a string skips the lookup altogether and is cast as it is now. A null value also skips it and fails in the cast as it does at present.

For the read I need an explicit request, because changing the default form would break any caller that casts the result to the enum. The param argument is already there and neither trigger case looks at it, so passing typeof(string) is a natural way to ask, and it needs no new parameter name in DeviceParameterEnum. The alternative, a second parameter that means "the same thing but as text", would touch a shared enum and double the number of cases. Some caller could in principle already pass typeof(string) here and expect the enum; that is improbable, but it should be checked before this goes in.

Take a connected sensor and a write whose paramValue is the result of calling ToString on a defined LMITriggerSource member. Under the present lines the cast throws InvalidCastException and the device is never assigned. Under the new lines the lookup finds that member and assigns it to TriggerSource, and the lower-case form of the same text does the same. With paramValue set to the string "42", the present lines throw InvalidCastException; the new ones find no member with that name, reach the cast and throw the same exception.

For reads, take param as null and the parameter CameraLmi3DTriggerSource. The result is the boxed enum value both now and afterwards. With param as typeof(string), the present lines still give the enum value, whereas the new ones give its name as a string. The supported list behaves alike: null gives the array copy it gives today, and typeof(string) gives a string array with one name per entry, in the same order. Both are fresh arrays, so a caller still cannot alter the device's list.

The connection check stays in front of everything. The lookup sits inside the branch that requires IsConnected and a non-null _3DDevice, so a disconnected sensor answers LMIDeviceNotReady whatever text is written, even text that names no source. A running sensor is also unaffected: its setter ignores the value and Success is still returned, by name as by enum. That is a quirk of its own, and I leave it alone, but the comment there has to keep saying so.

Some comments need care. The remark that the cast throws for anything that is not an LMITriggerSource becomes false and has to describe names too, and the remark that a read returns the enum value has to mention the text form. The file's opening comment should state the two forms, since that is where a host developer looks first. The lookup needs Enum and StringComparison, so the System namespace must be imported. Camera3DLMI only constructs the visitor with itself, and nothing about that call is touched.

A test should pin down the round trip: for every member of LMITriggerSource, its name in original and in lower case is assigned as that member. It should also check that "42" and an empty string throw InvalidCastException, that an enum value is still accepted, and that reads with null as param keep their present types. A last case should ask for text while disconnected and expect LMIDeviceNotReady with a null paramValue.

@@ -5,8 +5,10 @@
  * LMI3DDevice, and sets passOn for every other name so the base visitor answers instead. Ranges,
  * the trigger source and the supported trigger list are read live from the sensor each time, so
  * they follow its current state. Checking for a driver and listing cameras are both passed to
- * LMIHelper.
+ * LMIHelper. Trigger sources are exchanged as enum values by default. A writer may also give the
+ * source by name, and a reader that passes typeof(string) as param gets names back.
  */
+using System;
 using System.Collections.Generic;
 
 using DALMELIO.Core.Enums;
@@ -129,10 +131,10 @@
                 case DeviceParameterEnum.CameraLmi3DTriggerSource:
                     if (IsConnected && _3DDevice != null)
                     {
-                        // The cast throws if paramValue is not an LMITriggerSource. While the
-                        // sensor is running the setter ignores the value and Success is still
-                        // returned.
-                        _3DDevice.TriggerSource = (LMITriggerSource)paramValue;
+                        // The conversion throws if paramValue is neither an LMITriggerSource nor
+                        // the name of one. While the sensor is running the setter ignores the
+                        // value and Success is still returned.
+                        _3DDevice.TriggerSource = ToTriggerSource(paramValue);
                     }
                     else
                     {
@@ -158,6 +160,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Accepts an LMITriggerSource or its name in any letter case.
+        /// </summary>
+        private static LMITriggerSource ToTriggerSource(object paramValue)
+        {
+            var text = paramValue as string;
+            if (text != null)
+            {
+                // Only the names that a read hands out are matched, so numbers and lists of names
+                // are not taken for a source.
+                foreach (LMITriggerSource source in Enum.GetValues(typeof(LMITriggerSource)))
+                {
+                    if (string.Equals(source.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return source;
+                    }
+                }
+            }
+            // Text that names no source fails this cast with InvalidCastException.
+            return (LMITriggerSource)paramValue;
+        }
+
+        /// <summary>
+        /// A reader asks for trigger sources as text by passing typeof(string) as param.
+        /// </summary>
+        private static bool WantsText(object param)
+        {
+            return typeof(string).Equals(param);
+        }
+
+        /// <summary>
+        /// The trigger source and the supported list are returned as enum values, or as names when
+        /// param is typeof(string).
+        /// </summary>
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
             // paramValue stays null whenever LMIDeviceNotReady is returned.
@@ -171,8 +207,16 @@
                 case DeviceParameterEnum.Camera3DSupportTriggerModes:
                     if (IsConnected && _3DDevice != null)
                     {
-                        // An array copy is returned, so callers cannot change the device's list.
-                        paramValue = _3DDevice.SupportTriggerSources.ToArray();
+                        // A new array is returned in both forms, so callers cannot change the
+                        // device's list.
+                        if (WantsText(param))
+                        {
+                            paramValue = _3DDevice.SupportTriggerSources.ConvertAll(s => s.ToString()).ToArray();
+                        }
+                        else
+                        {
+                            paramValue = _3DDevice.SupportTriggerSources.ToArray();
+                        }
                     }
                     else
                     {
@@ -182,9 +226,10 @@
                 case DeviceParameterEnum.CameraLmi3DTriggerSource:
                     if (IsConnected && _3DDevice != null)
                     {
-                        // The enum value read from the sensor is returned, not the int form that
-                        // the device's TriggerMode gives.
-                        paramValue = _3DDevice.TriggerSource;
+                        // The enum value read from the sensor, or its name on request, is
+                        // returned, not the int form that the device's TriggerMode gives.
+                        var source = _3DDevice.TriggerSource;
+                        paramValue = WantsText(param) ? source.ToString() : (object)source;
                     }
                     else
                     {
